When a user opens the active or inactive group of recurring top-ups, goes forward to add or edit one and then comes back, the page is rebuilt with both groups closed. They have to find the group and tap it again just to see the result of what they did. The group that was open on leaving should be open again on return, filled from the freshly fetched listing. If no group was open, both stay closed as today. The first visit to the page, the order and look of the groups, and ordinary taps on the headers must not change.

On return, navigatedBackToPage removes the menu from the page, destroys its game object at once and sets the field to null. It then requests the listing again, and the callback calls create with the response and restores the vertical offset. Nothing between those points looks at which group was open, so that knowledge is lost together with the menu.

The new menu always starts closed, because create only builds headers and empty containers, and the rows appear when a header is tapped. Suppose a user opens the inactive group, leaves and comes back. Today the result is two closed headers and one more tap, with one more loading box, before the rows are back. Someone who has just edited an entry probably wants to check exactly that group, so the loss falls at the worst moment.

The state to carry over is small and already exists. While a header is expanded, actualExpandido points at it and wrapperExpandido at its container, and the container's menuPlaceHolder holds the state string, "ACTIVO" or "INACTIVO". I can read that string just before the menu is destroyed. It has to be the string and not the header, since the header dies with the old menu while the string means the same thing in the new one.

A local variable captured by the request callback is enough to hold it. A field would outlive the single return it describes and would need clearing at the right time. With the local, each return carries its own answer: "INACTIVO" when that group was open, null when none was. For null the callback does what it does now and nothing more.

To turn the string back into a header, the page needs a way to find the header for a state. At present create keeps both headers in one reused local called item, so neither can be reached afterwards. I want a dictionary from state to header, filled as each group is built. Writing by key means a rebuild replaces the old entries, so no destroyed header is left behind under either key.

The two blocks that build the groups are nearly the same, and both would need the registration. I would rather build a group in one method that takes the label key, the state and an optional top margin. The margin has to be optional because only the active header sets 0.1 today, while the inactive one leaves its margin alone. Passing null for the second keeps that difference without my assuming what the default is. The order of calls on the menu stays header then container, active first, and the menu is still attached to the page after both.

For the reopening itself I reuse expandirOpcion. Filling the container separately would duplicate the row building and leave actualExpandido out of step, so the next tap would misjudge what is open. Going through the same path means the rows come from the new response that create has just stored, and a later tap on the reopened header closes it as usual. It also brings the opening animation, which seems right for content that appears after a load.

I start the reopening one frame after create. In the normal flow a header has been on screen for some time before it is expanded, and I cannot be sure that header and layout code tolerates expansion in the very frame they are instantiated. Waiting a frame makes the call look like a very quick tap. The callback has restored the page offset by then, so the expansion begins from the same position a tap on the returned page would. Whether the scroll position feels right with a long group still has to be checked on a device.

The old expansion state must be cleared when the menu goes. The references to the destroyed header and container are useless to the new menu. The isAnimating flag matters more: if the menu is destroyed while a group is still opening, the completion that clears the flag probably never arrives, and the new expansion would be dropped as a tap during an animation. Resetting all three next to the destruction gives the new menu a clean start, and the comment on the flag has to mention this extra way of ending.

There is one race to respect. expandirOpcion is a toggle, since tapping the open header only closes it. If the user managed to open a group in the frame before the reopening runs, calling it blindly could close that group again or switch to another. So the coroutine acts only when actualExpandido is still null. The lookup uses TryGetValue, so a state without a header simply leaves the page closed.

Two traces show the difference. With "INACTIVO" open on leaving, the present lines end with both groups closed; the new ones capture "INACTIVO", rebuild, wait a frame and expand the inactive header. With nothing open, actualExpandido is null, the captured value is null and the callback stops after setting the offset, as now. If an edit moves an entry from active to inactive while the active group was open, the active group is the one that reopens, because I follow what the user had open and not where the entry went.

The signature of create does not move, so the menu code that instantiates this page keeps working, and a first visit never reaches the reopening because only the return callback starts it. A test should pin down a return with each group open, a return with none open, and a tap on the reopened header closing it. It should also cover two returns in a row, which shows that the headers found are those of the latest menu, and a return with the listing changed, which shows the rows come from the new response.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// True from the moment expandirOpcion starts until the open animation finishes or a
-        /// collapse-only tap ends, so taps that arrive in between are dropped.
+        /// collapse-only tap ends, or until a return to the page discards the menu; taps that
+        /// arrive in between are dropped.
         /// </summary>
         bool isAnimating;
+
+        /// <summary>
+        /// Group headers of the current menu, keyed by the descripcionEstado value they list.
+        /// </summary>
+        Dictionary<string, OpcionPaquete> encabezados = new Dictionary<string, OpcionPaquete>();
 
         /// <summary>
         /// Group header that is currently expanded, or null; whenever it is set, wrapperExpandido
@@ -70,9 +76,16 @@
             // immediately so the rebuilt menu does not stack on top of it.
             if (menu != null)
             {
+                // The state of the open group is read before its header is destroyed, so the same
+                // group can be opened in the rebuilt menu.
+                var estadoExpandido = this.actualExpandido != null ? (string)this.wrapperExpandido.menuPlaceHolder : null;
                 RemoveChildren(menu);
                 GameObject.DestroyImmediate(menu.gameObject);
                 menu = null;
+                // The expansion state belongs to the destroyed menu and must not reach the new one.
+                this.actualExpandido = null;
+                this.wrapperExpandido = null;
+                this.isAnimating = false;
                 // Request body filled from the session; the same fields are sent here for the
                 // listing and below for the card lookups.
                 RequestConsultarTarjetasAfiliadas.PostRootObject rootObj = new RequestConsultarTarjetasAfiliadas.PostRootObject();
@@ -93,6 +106,10 @@
                 {
                     create((RequestObtenerListadoSuscripcionesRecargas.RootObject)suscripcioneRecRequest.rootObject);
                     this.transform.localPosition = new Vector3(this.transform.localPosition.x, BaseConfiguration.Script.PageOffset, this.transform.localPosition.z);
+                    if (estadoExpandido != null)
+                    {
+                        this.StartCoroutine(this.reabrirGrupo(estadoExpandido));
+                    }
                 },
                 JsonMapper.ToJson(rootObj),
                 new EtiquetasModel(CodPantalla.suscripcionRecargas, "mensajeCargando").valor
@@ -101,9 +118,24 @@
         }
 
         /// <summary>
+        /// Expands the group of the given state in a freshly built menu, one frame after create,
+        /// through the same expandirOpcion path as a tap on its header.
+        /// </summary>
+        IEnumerator reabrirGrupo(string estado)
+        {
+            yield return null;
+            OpcionPaquete encabezado;
+            // expandirOpcion toggles, so nothing is done if a tap already opened a group.
+            if (this.actualExpandido == null && this.encabezados.TryGetValue(estado, out encabezado))
+            {
+                yield return this.StartCoroutine(this.expandirOpcion(encabezado));
+            }
+        }
+
+        /// <summary>
         /// Builds the whole menu from a listing response: instructions, the add button, then two
         /// header/container pairs for ACTIVO and INACTIVO. The groups start empty; their rows are
-        /// created only when a header is tapped.
+        /// created only when a group is expanded.
         /// </summary>
         public void create(RequestObtenerListadoSuscripcionesRecargas.RootObject rootObj)
         {
@@ -191,8 +223,23 @@
             agregarBtn.MarginProperty.Bottom = 0.05f;
             menu.Add(agregarBtn);
             // Recargas suscritas activas
+            this.agregarGrupo("labelRecargasActivas", "ACTIVO", 0.1f);
+            // Recargas suscritas inactivas
+            this.agregarGrupo("labelRecargasInactivas", "INACTIVO", null);
+            // The menu is attached to the page only after all of its children are added, and is
+            // then recentered.
+            this.AddChildren(menu);
+            this.correctCenter(false);
+        }
+
+        /// <summary>
+        /// Adds one group to the menu: a tappable header and, below it, its empty container. A null
+        /// margenSuperior leaves the header's top margin untouched.
+        /// </summary>
+        void agregarGrupo(string etiqueta, string estado, float? margenSuperior)
+        {
             var item = MyGameObject.Instantiate<OpcionPaquete>();
-            item.create(string.Format("{0}", p.getEtiqueta("labelRecargasActivas").valor), MyColors.blue);
+            item.create(string.Format("{0}", p.getEtiqueta(etiqueta).valor), MyColors.blue);
             // Clears any existing tap handlers, so the expand handler attached next is the only
             // one left.
             item.clearTapEvents();
@@ -205,38 +252,22 @@
                     this.StartCoroutine(this.expandirOpcion(sender));
                 }, null);
             };
-            item.MarginProperty.Top = 0.1f;
+            if (margenSuperior.HasValue)
+            {
+                item.MarginProperty.Top = margenSuperior.Value;
+            }
             menu.Add(item);
             VerticalStack groups = MyGameObject.Instantiate<VerticalStack>();
             // This string is the exact descripcionEstado value that expandirOpcion filters on for
             // this group; the header's own placeholder points back to this container.
-            groups.menuPlaceHolder = "ACTIVO";
+            groups.menuPlaceHolder = estado;
             // Starting size is the header's width with half its height, before any rows are added.
             groups.ActualDimentions = new Vector3(item.ActualDimentions.x, item.ActualDimentions.y / 2, item.ActualDimentions.z);
             item.menuPlaceHolder = groups;
             menu.Add(groups);
 
-            // Recargas suscritas inactivas
-            item = MyGameObject.Instantiate<OpcionPaquete>();
-            item.create(string.Format("{0}", p.getEtiqueta("labelRecargasInactivas").valor), MyColors.blue);
-            item.clearTapEvents();
-            item.TapEvent += (sender, e) =>
-            {
-                MyMessageBox.Loading(p.getEtiqueta("mensajeCargando").valor, (t) =>
-                {
-                    StartCoroutine(this.expandirOpcion(sender));
-                }, null);
-            };
-            menu.Add(item);
-            groups = MyGameObject.Instantiate<VerticalStack>();
-            groups.menuPlaceHolder = "INACTIVO";
-            groups.ActualDimentions = new Vector3(item.ActualDimentions.x, item.ActualDimentions.y / 2, item.ActualDimentions.z);
-            item.menuPlaceHolder = groups;
-            menu.Add(groups);
-            // The menu is attached to the page only after all of its children are added, and is
-            // then recentered.
-            this.AddChildren(menu);
-            this.correctCenter(false);
+            // Replaces the header of any earlier menu, so reabrirGrupo only finds current ones.
+            this.encabezados[estado] = item;
         }
 
         /// <summary>
@@ -285,7 +316,7 @@
             {
                 this.actualExpandido = (OpcionPaquete)sender;
                 // The header's placeholder leads to its VerticalStack, whose own placeholder is
-                // the state string set in create.
+                // the state string set in agregarGrupo.
                 var vs = (VerticalStack)sender.menuPlaceHolder;
                 var estado = (string)vs.menuPlaceHolder;
                 this.wrapperExpandido = vs;
